A diagram background can carry several fills at once. Assigning a solid fill to a background that already has a gradient leaves both in place, and both are written, although a background is meant to have one fill. Callers must know every fill property and null the rest by hand.

Please offer an opt-in `ExclusiveFill` setting, off by default, under which assigning a fill replaces whichever fill was there, and a `ClearFills()` method that removes any fill at any time. Effects stay untouched, clones keep the setting, and code that does not opt in sees no difference.

Each fill property today is a plain pass-through: the setter stores `value` in its own field and does nothing else. The header comment says so outright, stating that nothing makes the fills exclusive, that setting one property leaves the others as they are, and that every non-null part is written. So this is documented behaviour rather than an accident, but it is awkward for anyone who wants to change the background of an existing diagram.

The awkwardness comes from the format. In the drawing markup a background's fill is a choice of one kind, whereas this class models it as independent slots. A caller who thinks "make it solid" has to translate that into "set the solid slot and empty the picture, gradient, group, none and pattern slots". Forgetting one of them gives output with two fills and no signal that anything is wrong.

Take a background whose `GradientFill` is already set to some object g, and a caller who assigns a solid fill s to `SolidFill`. Under the present setters `solidFill` becomes s and `gradientFill` is still g, so by the header comment both are written. With `ExclusiveFill` set to true first, the same assignment nulls all six fill fields and then stores s, so `SolidFill` returns s, `GradientFill` returns null and only one fill is left to write.

The most direct cure would be to make the setters exclusive always. I rule that out, because it changes what existing code gets: anyone who assigns two fills today finds both on the object afterwards, and the comment promises exactly that. Some caller may also set a second fill and null the first one later. An option that starts as false leaves all of that alone, and a bool field gives me that default without touching the empty public constructor.

Another route is a separate family of methods, one per fill type, that replace whatever is there. It avoids state on the object, but it leaves two ways of setting each fill side by side, and the familiar property would remain the one with the surprise. A setting keeps the property as the single place where a fill is assigned, and the caller states the intent once.

The clearing itself belongs in one method, since six setters need it and a list of six fields should not be repeated. I make it public as `ClearFills` because it answers a need of its own: removing a background's fill without knowing which kind it is. It does not look at `ExclusiveFill`, so it works the same whether or not the caller has opted in.

Inside each setter the order matters. Clearing has to come before the store, because `ClearFills` also nulls the field that is about to receive the value. With that order, reassigning the fill that is already present is harmless too: if `SolidFill` is s and the caller assigns s again, the field is briefly null and then holds s, because `value` keeps the reference throughout.

Null needs a deliberate rule. Assigning null to `PatternFill` means "no pattern fill", not "no fill at all", so it should not wipe a solid fill that happens to be there. The condition therefore requires both the setting and a non-null `value`. With `ExclusiveFill` true and only `SolidFill` set to s, assigning null to `PatternFill` leaves `SolidFill` at s. Without the null check that assignment would leave the background empty, which would catch out code that still nulls the other slots by hand after setting the one it wants.

Then there is the question of what turning the setting on does when several fills already exist. Picking a winner at that moment would mean guessing, since the fields carry no record of which was assigned last. I let the setter of `ExclusiveFill` only record the flag, and the present fills stay until the next non-null fill assignment or a call to `ClearFills`. The remarks on the property say this, because the name alone could suggest otherwise.

Reading is unaffected. The header comment says the internal constructor stores each recognized element in its field, so parsing should bypass the property setters, and the flag is false on a new object anyway. A document that carries two fills is therefore probably still loaded with both, which is right: the rule is about what a caller assigns, not about silently repairing input.

`Clone` needs the flag as well. `DataModel` holds a background, clones it along with itself and writes it out through `ToString`, so a copy that forgot the setting would return to accumulating fills as soon as someone edited the copied model. I copy the flag straight after creating the new object. If the parts are then assigned through fields, as I expect, a source with two fills still gives a copy with two fills; that is worth checking, because going through the properties would drop one once the flag is on.

The effect list and the effect DAG stay outside all this. They are not fills, and a caller who swaps a gradient for a solid colour has no reason to lose a shadow. Neither `ClearFills` nor any fill setter touches them, and the comment on the method says that they are kept. The setting itself is never written out either: it governs the object in memory and has no counterpart in the markup.

The header comment has to move along with the behaviour. Its sentence about nothing making the fills exclusive stays true only as the default, so I reword it to say so and to describe the opt-in rule. The summary on `Clone` also gains a mention of the setting, since otherwise it would describe only part of what the copy carries.

Tests should pin down both modes. With the flag left alone, setting a gradient and then a solid fill keeps both. With it on, each of the six properties in turn should displace every other kind, a null assignment should remove only its own fill, and an effect list should survive. Switching the flag on over two existing fills should keep both until the next assignment, `ClearFills` should empty all six in either mode, and a clone should report the same `ExclusiveFill` value and the same fills as its source.

@@ -3,14 +3,21 @@
  * effect containers, each null until parsed or assigned. The internal constructor walks the child
  * elements from the reader and stores each recognized one in its field. Clone copies every
  * non-null part through that part's own Clone, and ToString writes the non-null parts between
- * fixed opening and closing fragments. Nothing makes the fills exclusive: setting one property
- * leaves the others as they are, and every non-null part is written.
+ * fixed opening and closing fragments. By default nothing makes the fills exclusive: setting one
+ * property leaves the others as they are. With ExclusiveFill on, assigning a non-null fill through
+ * its property first clears all fills, so only the new one remains. Parsing does not apply that
+ * rule, and every non-null part is written.
  */
 namespace Independentsoft.Office.Diagrams
 {
     public class BackgroundFormatting
     {
         /// <summary>
+        /// Read only by the fill setters and Clone; it is never written to the output.
+        /// </summary>
+        private bool exclusiveFill;
+
+        /// <summary>
         /// A null part means the part is absent; Clone and ToString skip it.
         /// </summary>
         private Drawing.PictureFill pictureFill;
@@ -38,6 +45,11 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 pictureFill = value;
             }
         }
@@ -77,6 +89,11 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 gradientFill = value;
             }
         }
@@ -90,6 +107,11 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 groupFill = value;
             }
         }
@@ -103,6 +125,11 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 noFill = value;
             }
         }
@@ -116,6 +143,11 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 patternFill = value;
             }
         }
@@ -129,8 +161,49 @@
 
             set
             {
+                if (exclusiveFill && value != null)
+                {
+                    ClearFills();
+                }
+
                 solidFill = value;
             }
+        }
+
+        /// <summary>
+        /// When true, assigning a non-null fill through its property drops every other fill, so
+        /// that only the new one remains. False by default, which keeps the fills independent.
+        /// </summary>
+        /// <remarks>
+        /// Turning the option on drops nothing by itself: fills that are already present stay
+        /// until the next non-null fill is assigned or ClearFills is called. Assigning null
+        /// removes only the fill of that property.
+        /// </remarks>
+        public bool ExclusiveFill
+        {
+            get
+            {
+                return exclusiveFill;
+            }
+
+            set
+            {
+                exclusiveFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every fill, whatever ExclusiveFill says. The effect list and the effect DAG
+        /// are kept.
+        /// </summary>
+        public void ClearFills()
+        {
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
         }
 
         public BackgroundFormatting()
@@ -200,11 +273,14 @@
         }
 
         /// <summary>
-        /// The copy has exactly the same set of non-null parts, each produced by that part's Clone.
+        /// The copy has exactly the same set of non-null parts, each produced by that part's Clone,
+        /// and the same ExclusiveFill setting.
         /// </summary>
         public BackgroundFormatting Clone()
         {
             BackgroundFormatting formatting = new BackgroundFormatting();
+
+            formatting.exclusiveFill = exclusiveFill;
 
             if (pictureFill != null)
             {
